In LoadDashboardTables2, every integer value that goes into the dashboard batch is spelled out in four separate places, and the defaults written for those values are always overwritten before anything can use them. The query is then run through a late-bound call that the compiler cannot check, on a connection that is never explicitly released. Rework how the batch is assembled and run so that each value is handled in one place, misleading defaults are gone, and database resources are released on success and failure. Loaded tables, accepted parameter strings and error reporting must stay as they are.

The method takes a delimited string, splits it into fields, and feeds six of those fields to the server as integers: period, KPI, category KPI, type, template and menu item. What bothers me is how far apart the pieces of each one sit. For the period alone there is a line in the DECLARE list, a SET to 0, a second SET from @pPeriodID, and an AddWithValue call much further down that finally picks field 2. Nothing ties those four lines together except matching spelling.

That layout makes a simple change risky. Adding a seventh value means touching four lists, and missing its declaration or its parameter is only discovered when SQL Server rejects the batch. Pairing the wrong field with a parameter is worse, because the batch still runs and nothing complains. The field index is also nowhere near the variable it ends up in, so checking the mapping means scrolling between the SET statements and the parameter calls.

The defaults are the second problem. The batch sets @nPmsTempltId to 6 and @nMenuItemId to 62, which reads as though those numbers matter when a field is left out. They never do, because an unconditional SET from the parameter follows for each of the six integers. The only default that can survive is @nIsCustom = 1, since the assignment to 0 sits behind the test for a blank field 5.

Take a string whose field 7 is blank. Under the present lines @nPmsTempltId is first 6, then it receives the trimmed empty string, which SQL Server converts to 0 for an INT. The value is 0, not 6. With the default gone and the variable set straight from the parameter, it is still 0. The batch simply stops suggesting an answer it does not give, and whoever reads it next no longer has to work out which of two assignments wins.

Take another where field 2 is " 12 " and field 3 is "abc". Today @pPeriodID is sent as "12" and @nPeriodID becomes 12, then the SET for @nKPIID fails on conversion and that error lands in ErrorMessage. In the new form the period is declared and set to 12, then the KPI variable is declared and its SET fails on the same value. I keep the integers in their present sequence so the first bad field is still the one that gets reported.

The way out is to make one call own one integer. DeclareIntFromField takes the command, the shared part of the name and the field; it adds the @p parameter with the trimmed text and returns the DECLARE and SET for the matching @n variable. This works because all six pairs already follow that naming: @nType goes with @pType, @nMenuItemId with @pMenuItemId, and so on. The call site then shows the name and the field index side by side.

I considered parsing the fields to int in C# and sending typed parameters, which looks tidier. It would change behaviour, though: a blank field converts to 0 on the server but makes int.Parse throw, and the text of a conversion failure would come from .NET instead of SQL Server. Error reporting is supposed to stay put, so the values keep travelling as strings and the SET statements keep doing the conversion.

I also considered folding the declaration and the assignment into a single initialised DECLARE. That needs a server version which supports the syntax, and I have no reason to raise the requirement for the sake of one line per variable. Separate DECLARE and SET statements are what the batch uses now, and T-SQL accepts a DECLARE after other statements, so mixing them further down the batch is fine.

The two variables whose names come from the string stay in the leading DECLARE, together with @nIsCustom. They are not bound to a parameter: both names are set to 1, and @nIsCustom is a BIT driven by the blank test on field 5. Forcing them through the integer helper would need extra switches for cases that occur once. Only the comma after the BIT has to go, since it becomes the last entry of that list. A supplied name that collides with one of the fixed variables is a duplicate declaration today and remains one.

Because parameters are now collected while the text grows, the command has to exist before the text is finished. I create an empty SqlCommand before the try block, where the DataTable is created at present, and assign CommandText once the FROM clause is in place. The connection string is still read from QueryText only at that point, so a malformed one surfaces after the batch text has been built, as it does now.

Running the batch is the other half. The present code stores the adapter in an object, passes "Fill" as a string to NewLateBinding.LateCall, and then converts the argument back to a DataTable if it was flagged as copied back. The adapter's type is known right there, and Fill does not replace the table it is given, so the copying back achieves nothing. A direct adapter.Fill(dataTable) fills the same object, is checked by the compiler, and lets a failure come straight from the call.

The adapter currently makes its own connection from the connection string and neither is disposed. Fill closes a connection it opened itself, so I do not think connections are being held open, but the objects are left for the garbage collector. FillTableFromBatch puts both in using statements, which covers the failing case as well. The returned table is held in memory and does not depend on the connection, so disposing before it is stored is safe.

What follows the fill stays as it is. Field 14 is still read and trimmed after the query has run, and the code comparison starts from the same dataTable variable, now declared where it receives its rows. If the batch throws, that variable is never assigned and no target is reached. The methods I add are private and static, and the public parameterless constructor of ClsMangementDashbord that other code relies on is not involved.

A test should pin the things that could slip: the six parameters with their names, order and trimmed values, and a blank template field ending up as 0. It should also cover a non-numeric KPI producing the server's conversion message, and a blank versus a filled field 5 giving 0 and 1 for @nIsCustom. Most of that needs a real SQL Server, because the conversion happens there. It is also worth checking that a valid string loads the same rows into the same property as before.

@@ -23,7 +23,9 @@
 				'|',
 				';'
 			});
-			DataTable dataTable = new DataTable();
+			// Parameters are added to this command while the batch text is being built. The text and
+			// the connection are set just before the batch runs.
+			SqlCommand command = new SqlCommand();
 			try
 			{
 				// Cleared first so that a successful call does not leave the message from an
@@ -37,29 +39,17 @@
 				string name1 = ClsMangementDashbord.VariableSuffix(Conversions.ToString(array[1]));
 				text = text + "DECLARE @n" + name0 + " INT, \r\n";
 				text = text + "@n" + name1 + " INT, \r\n";
-				text += "@nPeriodID INT, \r\n";
-				text = text + "@nKPIID INT, \r\n";
-				text += "@nCategoryKPIID INT, \r\n";
-				text += "@nIsCustom BIT, \r\n";
-				text += "@nType INT, \r\n";
-				text += "@nPmsTempltId INT, \r\n";
-				text += "@nMenuItemId INT \r\n";
+				text += "@nIsCustom BIT \r\n";
 				text += "\r\n";
 				text = text + "SET @n" + name0 + " = 1\r\n";
 				text = text + "SET @n" + name1 + " = 1\r\n";
-				text += "SET @nPeriodID = 0 \r\n";
-				text += "SET @nKPIID = 0 \r\n";
-				text += "SET @nCategoryKPIID = 0 \r\n";
 				text += "SET @nIsCustom = 1 \r\n";
-				text += "SET @nType = 0\r\n";
-				text += "SET @nPmsTempltId = 6 \r\n";
-				text += "SET @nMenuItemId = 62 \r\n";
-				// Each variable first gets a fixed default and is then overwritten from a
-				// parameter. A parameter that SQL Server cannot convert to INT makes the batch
-				// fail, and that error lands in ErrorMessage.
-				text += "SET @nPeriodID = @pPeriodID \r\n";
-				text += "SET @nKPIID = @pKPIID \r\n";
-				text += "SET @nCategoryKPIID = @pCategoryKPIID \r\n";
+				// Each call binds one field to one INT variable. A parameter that SQL Server
+				// cannot convert to INT makes the batch fail, and that error lands in
+				// ErrorMessage.
+				text += ClsMangementDashbord.DeclareIntFromField(command, "PeriodID", array[2]);
+				text += ClsMangementDashbord.DeclareIntFromField(command, "KPIID", array[3]);
+				text += ClsMangementDashbord.DeclareIntFromField(command, "CategoryKPIID", array[4]);
 				// A blank field 5 sets @nIsCustom to 0; any non-blank value leaves the default of
 				// 1.
 				bool flag = Operators.CompareString(array[5].Trim(), "", false) == 0;
@@ -67,9 +57,9 @@
 				{
 					text += "SET @nIsCustom = 0 \r\n";
 				}
-				text += "SET @nType = @pType\r\n";
-				text += "SET @nPmsTempltId = @pPmsTempltId\r\n";
-				text += "SET @nMenuItemId = @pMenuItemId\r\n";
+				text += ClsMangementDashbord.DeclareIntFromField(command, "Type", array[6]);
+				text += ClsMangementDashbord.DeclareIntFromField(command, "PmsTempltId", array[7]);
+				text += ClsMangementDashbord.DeclareIntFromField(command, "MenuItemId", array[8]);
 				text += "SELECT \r\n";
 				text += "PMSGapSatisfaction.NPMS_GapSatisfactionLevelId \r\n";
 				// Column aliases and the table name come from SqlNames.Resolve instead of
@@ -79,31 +69,9 @@
 				text = text + ", PMSGapSatisfaction.NSORTORDER " + SqlNames.Resolve(SqlName.GapLevelSortOrder, "", "") + "\r\n";
 				text += "FROM \r\n";
 				text = text + " dbo." + SqlNames.Resolve(SqlName.GapSatisfactionTable, "", "") + " ";
-				// QueryText is used as the connection string for the adapter.
-				SqlDataAdapter adapter = new SqlDataAdapter(text, this.QueryText);
-				// AddWithValue is given trimmed strings, so the parameters are sent as string
-				// types and converted on the server by the SET statements.
-				adapter.SelectCommand.Parameters.AddWithValue("@pPeriodID", Conversions.ToString(array[2]).Trim());
-				adapter.SelectCommand.Parameters.AddWithValue("@pKPIID", Conversions.ToString(array[3]).Trim());
-				adapter.SelectCommand.Parameters.AddWithValue("@pCategoryKPIID", Conversions.ToString(array[4]).Trim());
-				adapter.SelectCommand.Parameters.AddWithValue("@pType", Conversions.ToString(array[6]).Trim());
-				adapter.SelectCommand.Parameters.AddWithValue("@pPmsTempltId", Conversions.ToString(array[7]).Trim());
-				adapter.SelectCommand.Parameters.AddWithValue("@pMenuItemId", Conversions.ToString(array[8]).Trim());
-				object obj = adapter;
-				string sCommandText = "Fill";
-				object[] array2 = new object[1];
-				array2[0] = dataTable;
-				bool[] array4 = new bool[1];
-				array4[0] = true;
-				// Fill is called late-bound. The true flag asks for the argument to be copied back
-				// by reference, and the copied-back value is re-read below only when that
-				// happened.
-				NewLateBinding.LateCall(obj, null, sCommandText, array2, null, null, array4, false);
-				bool flag2 = array4[0];
-				if (flag2)
-				{
-					dataTable = (DataTable)Conversions.ChangeType(array2[0], typeof(DataTable));
-				}
+				command.CommandText = text;
+				// QueryText is used as the connection string.
+				DataTable dataTable = ClsMangementDashbord.FillTableFromBatch(command, this.QueryText);
 				string text2 = array[14].Trim();
 				// Comparisons are binary, so case matters and matching is exact after trimming.
 				bool flag4 = Operators.CompareString(text2, "oTsO", false) == 0;
@@ -202,6 +170,39 @@
 		}
 
 		/// <summary>
+		/// Binds one field to one INT variable of the batch. The trimmed field is added to the
+		/// command as @p plus the name, and the returned SQL declares @n plus the name and sets it
+		/// from that parameter. The value is sent as a string and converted on the server by the
+		/// SET statement.
+		/// </summary>
+		private static string DeclareIntFromField(SqlCommand command, string name, string field)
+		{
+			string variableName = "@n" + name;
+			string parameterName = "@p" + name;
+			command.Parameters.AddWithValue(parameterName, field.Trim());
+			string text = "DECLARE " + variableName + " INT \r\n";
+			text += "SET " + variableName + " = " + parameterName + " \r\n";
+			return text;
+		}
+
+		/// <summary>
+		/// Runs the batch held by the command and returns its rows. Fill opens and closes the
+		/// connection itself; the connection and the adapter are disposed here even when the batch
+		/// fails.
+		/// </summary>
+		private static DataTable FillTableFromBatch(SqlCommand command, string connectionString)
+		{
+			DataTable dataTable = new DataTable();
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				command.Connection = connection;
+				adapter.Fill(dataTable);
+			}
+			return dataTable;
+		}
+
+		/// <summary>
 		/// Accepts only letters, digits and underscores, so a name concatenated into the DECLARE
 		/// and SET text cannot add other SQL. Any other character throws ArgumentException, which
 		/// the caller's catch turns into ErrorMessage.
